ProjectGenerationTask carries more structure than its small job needs. The constructor only copies its two arguments into fields of the same name. The default exclusion patterns are built from a one-entry array and a chain of set operations, part of which repeats work that a later step does anyway. In ExecuteTask, all the real work sits inside a conditional. Please simplify the class so that the list of excluded extensions and the assessment-only rule can be read at a glance. Callers must see no difference: the same patterns in the same order, the same constructor call and the same task result.

ProjectGenerationTask does two things. It runs a ProjectFileGenerator when the execution mode is Assessment, and it offers a static method that builds the default exclusion globs. Both are short, yet a reader has to get through a fair amount of supporting code to find them. Nothing here gives a wrong result, so this is purely a matter of saying the same thing with less, and every observable result has to stay as it is.

The first piece is the constructor. It takes fileSystem and assessmentContext, assigns each to a private readonly field of the same name, and passes a fixed title to the base class. Each dependency is therefore named in a field declaration, in the parameter list and in an assignment. The class already uses a collection expression for its string array, so the language version in use also supports primary constructors. With one, each dependency is declared once, and ExecuteTask can keep using the same two names.

A primary constructor has two consequences that I want to accept knowingly. A captured parameter is not readonly, so the compiler no longer prevents reassignment, but ExecuteTask only reads both values, and I find that acceptable in a class this small. In addition, an accessible inherited member of the same name would take precedence over the parameter. The present fields are declared without the new modifier, so CustomTaskBase probably has no such members, and the compiler would warn about the shadowing if it did.

The second piece is GetDefaultExcludedProjectFiles. It declares a local array, PROJECT_CONFIGURATION_FILES, with the single entry ".wsp", then unions it with FullSupportedExtensions and PartialSupportedExtensions, and finally calls Except with SupportedProjectConfigurationExtensions. The two Union calls are there to remove duplicates, as the summary says. However, Except is a set operation too: it yields each remaining value only once, in order of first appearance. The deduplication in Union is therefore redundant, and what the method really needs is one list of candidates and one subtraction.

I can write that list directly as a collection expression: ".wsp" first, then the two extension sets spread in the same order as today. Both Union and Except use the default string comparer here, so there is no change in how extensions are compared. The summary currently credits Union with dropping duplicates, which would become false, so it has to explain that Except now does this. That remark matters, because someone who later replaces Except with a Where filter would otherwise bring duplicates back without noticing.

Suppose, for example, that the fully supported set is ".scala" and ".sbt", the partially supported set is ".scala" and ".py", and the supported project configuration set is ".sbt". Today the unions give ".wsp", ".scala", ".sbt", ".py", and Except removes ".sbt", so the result is "*.wsp", "*.scala", "*.py". In the new form the candidates are ".wsp", ".scala", ".sbt", ".scala", ".py". Except skips ".sbt" and the second ".scala", and the result is the same three globs in the same order. If ".wsp" itself were in the supported project configuration set, both forms would leave it out.

I considered moving ".wsp" into a static field and keeping the unions. That would tidy the odd local name, but the redundant step would remain, and the reader would have to look in two places to learn what is excluded. I also considered sharing one SclFileNameExtensions instance between calls, but that would alter when it is constructed, which is a different concern. The method should go on creating its own instance. It should also keep returning a materialised array, since TaskManager concatenates the result with the configured exclusions.

The third piece is ExecuteTask. Its entire work is nested under the check for ExecutionMode.Assessment, while the method returns true on either path. Inverting the check into an early return states the rule first and leaves the generation steps at the top level of the method. I keep the Equals call on ExecutionModeValue!.Value as it is and only negate it. A null mode therefore still throws InvalidOperationException at the same point, before any generator is created.

With Assessment as the mode, the generator is still built from the current projectId, Generate still receives codeModelWriter and assessmentContext, and projectId takes the generator's value afterwards. With any other mode the method returns true and projectId is untouched, exactly as now. The constructor keeps its parameter types, order and names, so the construction in TaskManager, which passes null as the context, compiles and behaves the same. One thing still has to be checked: that nothing looks up the two private dependency fields by name through reflection. That is unlikely, because neither of them carries the TaskParam attribute.

A test for this should pin the exclusion patterns, as that is where the logic really changes shape. It should assert that "*.wsp" comes first, that no pattern appears twice, that every pattern starts with an asterisk, and that no supported project configuration extension appears among them. Comparing the whole sequence with one computed by the old Union and Except chain would cover the order as well. For ExecuteTask, a case with a mode other than Assessment should return true and leave the project id alone.

@@ -22,7 +22,7 @@
 namespace Snowflake.SnowConvert.SparkSnow.ConversionTool.Tasks
 {
     [ExcludeFromCodeCoverage]
-    public class ProjectGenerationTask : CustomTaskBase
+    public class ProjectGenerationTask(IFileSystem fileSystem, IAssessmentContext assessmentContext) : CustomTaskBase("Generating project")
     {
         [TaskParam]
         private ICodeModelWriter? codeModelWriter;
@@ -42,34 +42,26 @@
         [TaskParam(Required = true)]
         private string outputPath = null!;
 
-        private readonly IAssessmentContext assessmentContext;
-
-        private readonly IFileSystem fileSystem;
-
-        public ProjectGenerationTask(IFileSystem fileSystem, IAssessmentContext assessmentContext) : base("Generating project")
-        {
-            this.fileSystem = fileSystem;
-            this.assessmentContext = assessmentContext;
-        }
-
         /// <summary>
-        /// Union drops duplicate extensions. Except runs last, so a project configuration extension
-        /// stays out even if it is also in a supported list. Each remaining extension becomes a
-        /// glob, so ".wsp" turns into "*.wsp". ToArray evaluates the query once, and callers get a
-        /// fixed array.
+        /// The candidate list may hold the same extension more than once. Except yields each
+        /// remaining value only once, so duplicates need no separate step. It also keeps a project
+        /// configuration extension out even if it is in a supported list. Each remaining extension
+        /// becomes a glob, so ".wsp" turns into "*.wsp". ToArray evaluates the query once, and
+        /// callers get a fixed array.
         /// </summary>
         public static IEnumerable<string> GetDefaultExcludedProjectFiles()
         {
-            string[] PROJECT_CONFIGURATION_FILES =
+            var fileNameExtensions = new SclFileNameExtensions();
+            string[] candidateExtensions =
             [
                 ".wsp",
+                .. fileNameExtensions.FullSupportedExtensions,
+                .. fileNameExtensions.PartialSupportedExtensions,
             ];
-            SclFileNameExtensions fileNameExtensions = new SclFileNameExtensions();
-            var excludedExtensions = PROJECT_CONFIGURATION_FILES
-                .Union(fileNameExtensions.FullSupportedExtensions)
-                .Union(fileNameExtensions.PartialSupportedExtensions)
-                .Except(fileNameExtensions.SupportedProjectConfigurationExtensions);
-            return excludedExtensions.Select((e) => $"*{e}").ToArray();
+            return candidateExtensions
+                .Except(fileNameExtensions.SupportedProjectConfigurationExtensions)
+                .Select(extension => $"*{extension}")
+                .ToArray();
         }
 
         public override bool ExecuteTask()
@@ -77,15 +69,18 @@
             // ExecutionModeValue is a required parameter. If it were still null, reading Value
             // would throw InvalidOperationException. Any mode other than Assessment skips
             // generation.
-            if (ExecutionModeValue!.Value.Equals(ExecutionMode.Assessment))
+            if (!ExecutionModeValue!.Value.Equals(ExecutionMode.Assessment))
             {
-                // The generator is seeded with the task's current projectId so that it can build
-                // on it or replace it.
-                var projectFileGenerator = new ProjectFileGenerator(projectId, inputPath, outputPath, fileSystem, dependenciesToAdd, dependenciesToRemove, Logger);
-                projectFileGenerator.Generate(codeModelWriter, assessmentContext);
-                // We update the Project Identifier with the new one generated, so it can be returned.
-                projectId = projectFileGenerator.ProjectId;
+                return true;
             }
+
+            // The generator is seeded with the task's current projectId so that it can build
+            // on it or replace it.
+            var projectFileGenerator = new ProjectFileGenerator(projectId, inputPath, outputPath, fileSystem, dependenciesToAdd, dependenciesToRemove, Logger);
+            projectFileGenerator.Generate(codeModelWriter, assessmentContext);
+            // We update the Project Identifier with the new one generated, so it can be returned.
+            projectId = projectFileGenerator.ProjectId;
+
             // The task returns true whether or not generation ran. A failure inside Generate
             // surfaces as an exception, not as false.
             return true;
